When a cast from double to string may receive empty input and the caller's empty handler is not a jump, compileToPrimitive takes a detour: it wraps the double as an item, and on the empty path hands the string handling a reference the verifier still knows as an Item. That can meet a String at the exit point, where no String can then be assumed. The generated code should convert the primitive double as the other route does, and a plain null should stand for an empty operand. Converted text and the String result must stay as they are.

compileToPrimitive chooses between two ways of producing the string. If the cast allows empty input and the handler is not an UnwindAndJump, it compiles the operand with compileToItem, duplicates the reference, tests it with ifNonNull and calls getStringValue on the copy. In every other case it compiles the operand to a primitive double and calls DoubleValue.doubleToString. So the same cast is converted by different means depending only on how the caller wants emptiness treated.

The weak point is the empty path of the first route. ifNonNull consumes one of the two references, and the other stays on the stack when handleEmptyStringResult emits its code. At run time it is null, but a bytecode verifier does not narrow a type because of a null test, so its static type is still Item. The non-empty path arrives at exitNullLabel with a String. If the handler answers with null by leaving that reference where it is, the two types join there as something more general than String, and a consumer that needs a String can be rejected. The duplicate suggests at least one handler does leave it, though how handleEmptyStringResult treats each kind still has to be checked.

A null pushed as a constant does not have this problem, because the null type is compatible with any reference type and joins with String as String. compileToItem already relies on this idea: an empty operand jumps to a label, and null is pushed there. I want compileToPrimitive to follow the same shape. It evaluates the operand as a double with its own UnwindAndJump to a local empty label, formats the value, jumps to the exit, and at the empty label pushes null before calling the handler.

The smaller alternative is to keep the item evaluation and replace the leftover reference with a pop and a fresh null before the handler runs. That would cure the typing, but it keeps a second formatting path through getStringValue and asks for a boxed item for a value that is only going to be turned into text. Letting the caller's handler go straight to the operand is not an option either: the request there is for a double, while the handler describes a string result. That mismatch is the reason a separate branch exists, so the branch stays and only its contents change.

The stack contract with handleEmptyStringResult matters most. Today it is entered with exactly one null reference above the caller's stack, and pushNull after the unwinding jump gives it exactly that. It also still receives exitNullLabel. If a handler were to emit nothing and fall through, control would now reach the exit with null in place, whereas today it would run into getStringValue on a null reference.

The result type deserves care too. The item route always leaves a String, whatever requiredClass says, because getStringValue returns one. I therefore ask for String explicitly in that branch instead of passing requiredClass on, so a caller asking for a CharSequence there keeps getting a String. The formatting call and its conditional toString move into a small private helper, formatDouble, used by both branches. The direct route passes requiredClass as before and adds toString only for an exact String request.

Take an operand of 1.5 with a handler that does not jump. The present code loads an item holding 1.5, duplicates it, passes the null test and gets "1.5" from getStringValue; the new code loads the double 1.5, calls doubleToString and then toString, and also ends with "1.5". For an empty operand, the present code gives the handler a null typed as Item, and the new code gives it a null constant. The text should agree for every value, since getStringValue on a double item probably uses the same formatter.

A test should compile the cast with a String request and a handler that returns null, load the generated class with verification on, and run it with 1.5 and with empty input. It should repeat this with a handler that yields an empty string, and include NaN, negative zero and a large exponent to pin the text. The comments that speak of a distinct double route also need mending, because both branches now evaluate a double.

@@ -1,9 +1,9 @@
 /*
- * Compiles a cast from double to string. compileToPrimitive has two routes. If empty input is
- * allowed and the handler is not an UnwindAndJump, the operand is evaluated as an item,
- * null-checked, and converted with getStringValue. Otherwise it is evaluated as a primitive double
- * and formatted by DoubleValue.doubleToString, with a toString call added only when a String is
- * required. compileToItem asks that method for a CharSequence and wraps it with
+ * Compiles a cast from double to string. compileToPrimitive always evaluates the operand as a
+ * primitive double and formats it with DoubleValue.doubleToString. If empty input is allowed and
+ * the handler is not an UnwindAndJump, an empty operand jumps to a local label where null is pushed
+ * for the handler, and the result is always a String. Otherwise a toString call is added only when
+ * a String is required. compileToItem asks that method for a CharSequence and wraps it with
  * StringValue.makeStringValue, using null for an empty operand when one is possible.
  */
 using static com.weldelia.ee.bytecode.ExpressionCompiler;
@@ -31,22 +31,21 @@
             int cardinality = castExpression.getCardinality();
             int permittedZero = (net.sf.saxon.value.Cardinality.allowsZero(cardinality)) ? 1 : 0;
             visitAnnotation(compiler, "DoubleToStringConverter-Primitive");
-            // This branch covers empty-allowed input whose handler cannot jump. Here the operand
-            // is compiled as an item so that emptiness can be tested as a null reference.
+            // This branch covers empty-allowed input whose handler cannot jump. The handler
+            // describes a string result, so it must not be passed on with a request for a double.
             if (permittedZero != 0 && !(onEmpty is OnEmpty.UnwindAndJump))
             {
                 LabelInfo exitNullLabel = methodInfo.newLabel("exit_DoubleToStringPrim");
-                LabelInfo nonNullLabel = methodInfo.newLabel("nonNull_DoubleToStringPrim");
-                compiler.compileToItem(baseExpression);
-                // ifNonNull consumes the reference it tests, so it is duplicated first; the copy
-                // remains for getStringValue or for the empty-result handling.
-                generator.dup();
-                generator.ifNonNull(nonNullLabel.label());
-                // Reached only when the item is null. What is emitted depends on onEmpty, and
-                // exitNullLabel is supplied because it is placed after the getStringValue call.
+                LabelInfo emptyLabel = methodInfo.newLabel("empty_DoubleToStringPrim");
+                compiler.compileToPrimitive(baseExpression, global::java.lang.Double.TYPE, new OnEmpty.UnwindAndJump(emptyLabel));
+                // This branch leaves a String whatever class was asked for.
+                formatDouble(generator, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+                generator.goTo(exitNullLabel);
+                // The handler expects a null reference on the stack. A null constant, unlike a
+                // null Item, can be merged with the String at exitNullLabel.
+                methodInfo.placeLabel(emptyLabel);
+                generator.pushNull();
                 ExpressionCompiler.handleEmptyStringResult(onEmpty, generator, methodInfo, exitNullLabel);
-                methodInfo.placeLabel(nonNullLabel);
-                generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.om.Item>.Value, "getStringValue", new global::java.lang.Class[0]);
                 methodInfo.placeLabel(exitNullLabel);
             }
             else
@@ -54,14 +53,20 @@
                 // With a primitive double available, the empty case is left entirely to the given
                 // handler.
                 compiler.compileToPrimitive(baseExpression, global::java.lang.Double.TYPE, onEmpty);
-                generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.DoubleValue>.Value, "doubleToString", new global::java.lang.Class[] { global::java.lang.Double.TYPE });
-                // Class objects are compared by reference. Only an exact String request gets the
-                // extra toString. A CharSequence request, such as the one compileToItem makes,
-                // keeps whatever doubleToString returned.
-                if ((object)requiredClass == (object)ikvm.@internal.ClassLiteral<global::java.lang.String>.Value)
-                {
-                    generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<global::java.lang.CharSequence>.Value, "toString", new global::java.lang.Class[0]);
-                }
+                formatDouble(generator, requiredClass);
+            }
+        }
+
+        // Replaces the primitive double on top of the stack with its string form.
+        private static void formatDouble(Generator generator, global::java.lang.Class requiredClass)
+        {
+            generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.DoubleValue>.Value, "doubleToString", new global::java.lang.Class[] { global::java.lang.Double.TYPE });
+            // Class objects are compared by reference. Only an exact String request gets the
+            // extra toString. A CharSequence request, such as the one compileToItem makes,
+            // keeps whatever doubleToString returned.
+            if ((object)requiredClass == (object)ikvm.@internal.ClassLiteral<global::java.lang.String>.Value)
+            {
+                generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<global::java.lang.CharSequence>.Value, "toString", new global::java.lang.Class[0]);
             }
         }
 
@@ -84,7 +89,7 @@
                 LabelInfo label = methodInfo.newLabel("returnEmpty");
                 LabelInfo oklabel = methodInfo.newLabel("end");
                 // The call goes through this class's compileToPrimitive with an UnwindAndJump.
-                // That always selects its double route, and the CharSequence request avoids the
+                // An empty operand then jumps to returnEmpty, and the CharSequence request avoids the
                 // toString call before makeStringValue.
                 this.compileToPrimitive(compiler, expression, ikvm.@internal.ClassLiteral<global::java.lang.CharSequence>.Value, new OnEmpty.UnwindAndJump(label));
                 generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new global::java.lang.Class[] { ikvm.@internal.ClassLiteral<global::java.lang.CharSequence>.Value });
@@ -97,8 +102,8 @@
             }
             else
             {
-                // Without possible emptiness, the unreachable handler also sends
-                // compileToPrimitive down its double route.
+                // Without possible emptiness, no empty path is needed, so the unreachable
+                // handler is passed.
                 this.compileToPrimitive(compiler, expression, ikvm.@internal.ClassLiteral<global::java.lang.CharSequence>.Value, OnEmpty.UNREACHABLE);
                 generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new global::java.lang.Class[] { ikvm.@internal.ClassLiteral<global::java.lang.CharSequence>.Value });
             }
